The challenge end screen prints the final coin reward in both coin labels the moment it opens, so the payoff for a good challenge score passes without any build-up. Make both labels count up together from zero to the earned amount over a short time, which designers can tune in the inspector; zero should turn the effect off. The count should run even while game time is paused. A player who taps the x5 claim button or moves on must see the full amount straight away. The reward itself must not change, and a zero reward should simply show 0.

Start works out screenReward as the challenge score times the tier's reward, fills in the prize info, and then writes screenReward.ToString() into coinsRewardText and coinAmount. Both writes happen once, in the same call, so the number is already final when the player first sees it. Nothing is miscalculated. What is missing is presentation: this number is the point of the screen, and it gets no more emphasis than a static caption.

DOTween is already used here, since OnDestroy calls DOKill on the hide-ads button transform, so a tween is the natural tool. A coroutine with its own timer would also work, but I would have to write the easing, the early finish and the cleanup by hand. With a tween those are SetEase, Complete and Kill.

I tween a progress value from 0 to 1 and not the coin number itself. Each step computes the shown number from the current screenReward, so if the base screen changes that field while the count is running, the labels end on the new value and not on a stale copy. It also gives me an exact ending: below 1 the label shows the floored product, and at 1 it shows screenReward.ToString(), exactly the text written today. Flooring means the full amount normally appears only at the end, and a large reward cannot finish slightly off because of float rounding.

Take a score of 3 with a tier reward of 10. Today both labels read 30 as soon as Start has run. With the count they read 0 first. Halfway through the default 0.8 seconds the OutQuad ease is at 0.75, so the product is 22.5 and the labels read 22, and at the end they read 30. With a score of 0 the reward is 0, there is nothing to count, and both labels read 0 at once, as they do now. A duration of 0 takes the same path, so a designer who sets it gets the present behaviour back.

The player must never be held up by the effect or leave on a half-counted number. NextLevel therefore completes the count before it does anything else, ahead of the challenge save and the base call. The x5 button gets a listener that does the same. I expect the x5 flow to update the reward later, probably after an ad, and by then the count is over and cannot write over the new text. It still has to be checked that nothing already attached to that button rewrites coinsRewardText within the same click, because my listener would then put screenReward back.

Lifetime needs care too. The setter touches two Text components, so a tween that outlives the screen would write to destroyed objects; OnDestroy kills it first. DOTween normally kills a tween once it completes, and it can reuse killed instances if recycling is turned on. I clear the stored reference in OnKill so that a later tap or OnDestroy never acts on a finished or reused tween. The tween also ignores time scale, because an end screen may well be displayed with the game paused, and a scaled count would then sit at 0.

The count starts after FillPrizeInfo, where the label writes already stand, so the order of writes in Start is kept. The comment beside the multiplication says both labels show 30, and it has to say that they count up to it. The class name and its overrides stay as they are, so the host's type check on ChallengeEndScreen and the test asserting that none is active are unaffected.

A test should pin down the endings more than the motion. With a positive reward, both labels start at 0 and agree with each other. Completing the count through the x5 button or through NextLevel leaves both on the full reward. A zero reward or a zero duration shows the final text right after Start. Destroying the screen in the middle of a count should leave no live tween behind.

@@ -32,6 +32,9 @@
 	[SerializeField] private GameObject coinObjects;
 	[SerializeField] private Text coinAmount;
 	[SerializeField] private int coinMultiplier;
+	// Seconds the coin labels take to count up to the reward. 0 shows the reward at once.
+	[SerializeField] private float rewardCountDuration = 0.8f;
+	private Tween rewardCountTween;
 
 	[SerializeField] private AnimationInfo hideAdsButtonAnimationInfo;
 
@@ -50,12 +53,12 @@
 
 		ChallengeRewardInfo challengeRewardInfo = challengeReward.GetReward(base.endScreenInfo.challengeScore);
 		// For example, a score of 3 with a tier reward of 10 gives 30, which both coin labels
-		// below then show.
+		// then count up to.
 		screenReward = base.endScreenInfo.challengeScore * challengeRewardInfo.reward;
 		FillPrizeInfo(challengeRewardInfo);
 
-		coinsRewardText.text = screenReward.ToString();
-		coinAmount.text = screenReward.ToString();
+		PlayRewardCount();
+		claimX5Button.onClick.AddListener(FinishRewardCount);
 
 		claimButton.GetComponentInChildren<Text>().text = LocalizationManager.GetTranslation("ENDSCREEN_CLAIM");
 		claimX5Button.GetComponentInChildren<Text>().text = LocalizationManager.GetTranslation("ENDSCREEN_CLAIM");
@@ -96,8 +99,48 @@
 		}
 	}
 
+	private void PlayRewardCount()
+	{
+		if (screenReward <= 0 || rewardCountDuration <= 0f)
+		{
+			ShowRewardProgress(1f);
+			return;
+		}
+
+		// Runs on unscaled time, so the count also plays while the game is paused.
+		ShowRewardProgress(0f);
+		rewardCountTween = DOTween.To(ShowRewardProgress, 0f, 1f, rewardCountDuration)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true)
+			.OnKill(() => rewardCountTween = null);
+	}
+
+	private void ShowRewardProgress(float progress)
+	{
+		// The last step prints screenReward itself, so the final text is always exact.
+		string shownReward = progress < 1f
+			? Mathf.FloorToInt(screenReward * progress).ToString()
+			: screenReward.ToString();
+
+		coinsRewardText.text = shownReward;
+		coinAmount.text = shownReward;
+	}
+
+	private void FinishRewardCount()
+	{
+		if (rewardCountTween != null)
+		{
+			rewardCountTween.Complete();
+		}
+	}
+
 	protected override void OnDestroy()
 	{
+		if (rewardCountTween != null)
+		{
+			rewardCountTween.Kill();
+		}
+
 		hideAdsButtonAnimationInfo.buttonRectTransform.DOKill();
 
 		
@@ -110,6 +153,9 @@
 	protected override void NextLevel()
 	{
 
+			//show the full reward before leaving
+			FinishRewardCount();
+
 			//save use all live
 			if (challengeService.challengeList[debugService.debugData.gameIndex].day == ChallengeState.IN_PROGRESS)
 			{
